The year-to-date report can only ever show entries from January 1 to now. The "YTD" and date labels beside the buttons have a hand cursor and a tooltip, so they look clickable, but clicking them does nothing. The date label is also written once when the window opens and never changes afterwards. Users want to click either label and pick the period: year to date, quarter to date or month to date. The grid should reload for that period, and both labels should show the period and the moment the data was read. YTD stays the default.

Today `GetGrid` always builds its range the same way. `dayToThen` is `new DateTime(DateTime.Now.Year, 1, 1)` and `dayToDay` is `DateTime.Now`. Both go as strings to `readvalueBetweenYear`, and the result is bound to `gridControl1`. The `typeSearch` argument is ignored, so nothing the user does can change the start of the range.

In the load handler, the two labels in row 3 get `Cursors.Hand` and a tooltip, which tells the user they can be clicked, but no Click handler is attached. The first label's text is the literal "YTD". The second label's text is built once from `DateTime.Now` and never updated, so after a later refresh it may no longer match the end of the range the grid shows.

The file already has the pieces for a small period choice. The start date is a single expression, and `DoRefresh` already reloads through `GetGrid("E")`. The labels already look like a control. So I want the labels to open a small menu with three choices: year to date, quarter to date and month to date. Choosing one reloads the grid and updates the captions. YTD stays the initial value, so opening the window gives the same data and the same first caption as now.

I model the choice as a private enum `PeriodKind` and a field `period` initialised to `YearToDate`, so nothing outside the class sees a new name. The loader reads the start from a static `GetPeriodStart(period, now)`. The quarter start is `new DateTime(now.Year, ((now.Month - 1) / 3) * 3 + 1, 1)` and the month start is `new DateTime(now.Year, now.Month, 1)`. Everything else falls through to January 1, which is exactly today's expression.

Here are two examples. On 14 May, the current lines always query from 1 January. With the new code, YTD still gives 1 January. QTD gives month (5 − 1) / 3 × 3 + 1 = 4, so 1 April, and MTD gives 1 May. On 3 November, QTD gives (11 − 1) / 3 = 3, then 3 × 3 + 1 = 10, so 1 October, and MTD gives 1 November. The end of the range is the current moment in every case, as before.

I also read the clock once. Today the start uses one reading of `DateTime.Now` and the end uses another. If a refresh runs exactly across midnight on New Year's Eve, the range can start on January 1 of the old year and end in the new year. Taking `dayToDay = DateTime.Now` first and deriving the start from it closes that gap. Both bounds still go through `ToString()` in the current culture, so the query text has the same shape as now.

For the menu I use a plain `ContextMenuStrip`, which comes from System.Windows.Forms and is already imported. DevExpress.Utils.Menu is imported too, but showing a DX popup menu goes through helpers this file does not call, while the WinForms menu needs only `Show(control, point)`. The menu is built once at the end of the load handler and kept in a field. Each item carries its `PeriodKind` in `Tag`. Before showing the menu, I update the items' `Checked` state so the current period is marked. I show it under whichever label was clicked, at `new Point(0, label.Height)`. Building one menu instead of a new one per click means I don't have to decide when to dispose it while item Click events may still be pending.

Choosing the period that is already selected does nothing, which avoids a pointless reload. Choosing a different one sets `period` and calls `DoRefresh`, so the reload takes the same path the host's refresh button takes.

The labels must follow the data, so I keep references to both in `lbPeriod` and `lbToday`. After the table is bound, `GetGrid` calls `UpdatePeriodLabels(dayToDay)`. The captions are "YTD", "QTD" and "MTD". The date caption keeps the current format: an en dash, then year, month and day without zero padding. It moves into `FormatTodayCaption`, so the load handler and the refresh path produce the same text, and the comment about missing padding moves with it. One visible difference is that the date label now changes on every refresh. That is deliberate: it should show the end of the range the grid holds.

`UpdatePeriodLabels` checks both label fields for null. `DoRefresh` belongs to `IRefresh` and may be called by the host before the form's Load has run, and the grid load should not fail just because the labels don't exist yet. The label update runs after the data is bound. If the query throws, the labels keep describing the range that is still shown.

Both labels get the same Click handler, since both already show the hand cursor. The tooltips keep their current text. I leave `DoPrint` and `DoExport` alone: they act on whatever `gridControl1` holds, so the selected period carries over to print and export without changes. The file header comment says the report covers January 1 to now and calls the first label "YTD". It must now mention the selectable period and the menu.

The enum, fields and menu methods are all private, and the public surface stays as it is: `GetGrid(string)`, `DoRefresh`, `DoPrint`, `DoExport` and the constructor. So other code that creates the dialog still compiles and gets the same YTD report by default.

`readvalueBetweenYear` takes explicit start and end strings. It probably filters by those bounds and not by calendar year, despite its name. That still has to be checked for a range that starts after January 1. If it does filter by year, QTD and MTD would return too much, but in that case the current YTD call would already depend on the bounds, so this seems unlikely.

A test should pin down `GetPeriodStart` at the quarter boundaries. March must give 1 January, April 1 April, September 1 July, October 1 October and December 1 October, and MTD on the first of a month must give that same day at midnight. It should also check that a fresh dialog reports "YTD", and that after switching to MTD and back the captions and the grid range return to the year-to-date values.

@@ -1,8 +1,10 @@
 /*
- * Shows cashbook entries from January 1 of the current year up to now in a docked report grid. On
- * load it sets up both grids and fills row 3 of the table layout with refresh, export, print and
- * help buttons and two labels: "YTD" and today's date. DoRefresh reloads the grid through GetGrid,
- * which queries the year-to-date range and binds the result to gridControl1.
+ * Shows cashbook entries from the start of the selected period (year, quarter or month; year by
+ * default) up to now in a docked report grid. On load it sets up both grids and fills row 3 of the
+ * table layout with refresh, export, print and help buttons and two labels: the period caption
+ * ("YTD", "QTD" or "MTD") and the end date. Clicking either label opens a menu to pick the period.
+ * DoRefresh reloads the grid through GetGrid, which queries the selected range, binds the result
+ * to gridControl1 and updates both labels.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,21 @@
 {
     public partial class dlgDetailToday : WeifenLuo.WinFormsUI.Docking.DockContent, IRefresh, IPrint, IExport
     {
+        #region 조회 기간
+        private enum PeriodKind
+        {
+            YearToDate,
+            QuarterToDate,
+            MonthToDate
+        }
+
+        // The period the grid shows; YTD stays the default so the dialog opens as before.
+        private PeriodKind period = PeriodKind.YearToDate;
+        private LabelControl lbPeriod;
+        private LabelControl lbToday;
+        private ContextMenuStrip periodMenu;
+        #endregion
+
         #region 초기코드
         public dlgDetailToday()
         {
@@ -54,7 +71,9 @@
             tableLayoutPanel1.Controls.Add(Com.CreateHelpButtonCtrl(this.LookAndFeel), 7, 3);
 
             LabelControl lb = new LabelControl();
-            lb.Text = $"YTD";
+            lbPeriod = lb;
+            lb.Text = GetPeriodCaption(period);
+            lb.Click += periodLabel_Click;
             lb.Anchor = AnchorStyles.Left;
             lb.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.RightCenter;
             lb.Appearance.Image = Properties.Resources._6;
@@ -67,9 +86,9 @@
             tableLayoutPanel1.Controls.Add(lb, 2, 3);
 
             lb = new LabelControl();
-            // Month and day are not zero-padded, so a single-digit month or day shows as one
-            // digit.
-            lb.Text = $"– {DateTime.Now.Year}.{DateTime.Now.Month}.{DateTime.Now.Day}";
+            lbToday = lb;
+            lb.Text = FormatTodayCaption(DateTime.Now);
+            lb.Click += periodLabel_Click;
             lb.Anchor = AnchorStyles.Left;
             lb.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
             lb.Appearance.Image = Properties.Resources._7;
@@ -81,6 +100,8 @@
              tt = new ToolTip();
             tt.SetToolTip(lb, "상세이력을 표시합니다.");
             tableLayoutPanel1.Controls.Add(lb, 3, 3);
+
+            periodMenu = CreatePeriodMenu();
         }
         #endregion
 
@@ -107,10 +128,10 @@
         {
             DateTime dayToThen;
             DateTime dayToDay;
-            // The range starts at midnight on January 1 of the current year and ends at the
-            // current moment.
-            dayToThen = new DateTime(DateTime.Now.Year, 1, 1);
+            // The range starts at midnight on the first day of the selected period (January 1
+            // for YTD) and ends at the current moment; both bounds come from one clock reading.
             dayToDay = DateTime.Now;
+            dayToThen = GetPeriodStart(period, dayToDay);
 
             CashFlowManager.Class.CashbookInEx cash = new Class.CashbookInEx();
             // Both bounds are passed as strings from ToString(), so their format follows the
@@ -119,6 +140,96 @@
 
             // Assigning the new table replaces whatever the grid showed before.
             gridControl1.DataSource = dt1;
+            UpdatePeriodLabels(dayToDay);
+        }
+        #endregion
+
+        #region 기간 선택
+        private static DateTime GetPeriodStart(PeriodKind kind, DateTime now)
+        {
+            switch (kind)
+            {
+                case PeriodKind.QuarterToDate:
+                    return new DateTime(now.Year, ((now.Month - 1) / 3) * 3 + 1, 1);
+                case PeriodKind.MonthToDate:
+                    return new DateTime(now.Year, now.Month, 1);
+                default:
+                    return new DateTime(now.Year, 1, 1);
+            }
+        }
+
+        private static string GetPeriodCaption(PeriodKind kind)
+        {
+            switch (kind)
+            {
+                case PeriodKind.QuarterToDate:
+                    return "QTD";
+                case PeriodKind.MonthToDate:
+                    return "MTD";
+                default:
+                    return "YTD";
+            }
+        }
+
+        // Month and day are not zero-padded, so a single-digit month or day shows as one
+        // digit.
+        private static string FormatTodayCaption(DateTime now)
+        {
+            return $"– {now.Year}.{now.Month}.{now.Day}";
+        }
+
+        private ContextMenuStrip CreatePeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddPeriodMenuItem(menu, "연초부터 (YTD)", PeriodKind.YearToDate);
+            AddPeriodMenuItem(menu, "분기초부터 (QTD)", PeriodKind.QuarterToDate);
+            AddPeriodMenuItem(menu, "월초부터 (MTD)", PeriodKind.MonthToDate);
+            return menu;
+        }
+
+        private void AddPeriodMenuItem(ContextMenuStrip menu, string text, PeriodKind kind)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = kind;
+            item.Click += periodMenuItem_Click;
+            menu.Items.Add(item);
+        }
+
+        private void periodLabel_Click(object sender, EventArgs e)
+        {
+            Control label = sender as Control;
+            if (label == null || periodMenu == null)
+                return;
+
+            foreach (ToolStripItem item in periodMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = (PeriodKind)menuItem.Tag == period;
+            }
+            periodMenu.Show(label, new Point(0, label.Height));
+        }
+
+        private void periodMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            if (menuItem == null)
+                return;
+
+            PeriodKind selected = (PeriodKind)menuItem.Tag;
+            if (selected == period)
+                return;
+
+            period = selected;
+            DoRefresh();
+        }
+
+        private void UpdatePeriodLabels(DateTime now)
+        {
+            if (lbPeriod != null)
+                lbPeriod.Text = GetPeriodCaption(period);
+            if (lbToday != null)
+                lbToday.Text = FormatTodayCaption(now);
         }
         #endregion
 
